Company assets can only be uploaded one file per request, so adding a set of logos and photos means a separate call for each. We want POST /api/brand/assets/batch to take several files in one multipart form, with an optional role shared by all. Each asset is named after its file, and the response is the whole brand, shaped as when settings are read or saved. An empty selection, or any file over the size limit, must be refused under "files" before anything is stored, naming every oversized file. Single upload must behave as it does now.

The upload handler is built around exactly one file. It takes an IFormFile called file, checks its length, copies it into a MemoryStream, works out a role and a label, hands a NewAsset to the store and returns the DTO of that one asset. Somebody with eight pictures to add therefore needs eight requests and gets eight separate answers, each describing a single asset.

Sending several parts to the existing route does not help either. The parameter binds one form file by its name, so a second part under the same name is most likely just ignored, with no error to show for it. That is the worst outcome for a client that tries the obvious thing, and it is a good reason to offer a route that is meant for many files.

I consider widening the existing route to accept a collection, and I decide against it. Its response is one asset DTO and its validation error is keyed "file"; current clients may rest on both. It also accepts a name and a hint, which make sense for one asset and very little for ten. A sibling route at /assets/batch leaves that contract alone and can have a contract suited to its purpose.

The batch route takes an IFormFileCollection, which gathers every file part of the form whatever its field name, plus an optional role. The role applies to all files, because a set picked together usually serves one purpose. Name and hint are not accepted: every label comes from the file name, and the hint is passed as null. The metadata route just below already forwards name, role and hint for a single asset, so individual corrections have a place to go afterwards.

For the response I want the brand as a whole: current settings and the asset list, passed through BrandMapping.ToDto. The header comment already says that reads and saves of the settings share that shape. After a batch the client has to refresh its asset list anyway, so this spares it another request. Returning only the new assets would mean a third response shape and would still leave the client to merge them into its own list.

Validation order matters more here than for one file. If the loop checked each length as it went, an oversized third file would be discovered after two had already been stored. So the route first refuses an empty collection, then checks all lengths, then parses the role, and only after that touches the store. Each of those three can stop the request while the stored assets are still untouched.

The oversized files are reported together. Stopping at the first would make the user fix one file, resend everything and then learn about the next. The Invalid helper currently wraps one message in a one-element array, though the dictionary it builds already holds string arrays. Letting it take a params array gives one message per file under "files", and a call with a single message still yields the one-element array it yields today.

Take a form with "logo.png" and "dach.jpg", both small, and no role. Today that is two requests, giving labels "logo" and "dach" and the enum's default role each time. Under the batch route it is one request: the same two labels, the same default role, two AddAssetAsync calls in the order of the form, then one brand response. If "dach.jpg" is over the limit instead, neither file is stored, and "files" holds the single message "dach.jpg: Plik jest za duży (limit 5 MB)." On the single route that same file still gives "Plik jest za duży (limit 5 MB)." under "file".

The two routes must not drift apart, so the shared steps move into small private helpers: the size test, the role parsing with its fallback to the default, and the buffering that ends in a NewAsset. The size text becomes a constant for the same reason. For the single route one internal order shifts: the role is now parsed before the copy into memory rather than after it. The size check still comes first, so a file that is too large and also has a bad role gets the size error as before, and a bad role alone no longer costs a pointless copy.

Memory deserves a thought, since NewAsset wants a byte array. I read and store the files one after another instead of buffering the whole batch first, so the route's own copies are made for one file at a time and earlier ones can be collected. I also avoid running the store calls in parallel. Whether the store tolerates concurrent additions would have to be checked, and sequential calls keep the upload order in any case. The server's limit on total request size applies to the entire form, so it probably caps how many large files fit in one batch; that setting still has to be checked against the sizes people really send.

One gap remains that I accept knowingly. The store can probably refuse a file for reasons the route does not know, such as its content. If that happens on the third file, the exception passes through as it does for a single upload, the first two stay stored and the rest are not attempted. Undoing the earlier additions would need a removal or archive step that can itself fail, and the client can read the brand again to see what arrived. A comment on the route states this so nobody takes the batch for a transaction.

A file named ".png" is a small corner case. Path.GetFileNameWithoutExtension gives an empty string for it, and the single route already passes that empty label on when no name is supplied. The batch does the same through the shared helper, and I would rather leave the judgement to the store than invent a different naming rule for one of the two routes.

Tests should pin down the ordering above all: with one good and one oversized file, AddAssetAsync is never called, and with two oversized files both names appear under "files". An empty form should give an error under "files", and an unparseable role should leave the store untouched. A successful batch of two should add both in form order with the given role and answer with the brand shape. For the single route, tests should hold the "file" key, the unchanged message, the label "logo" for "logo.png" with a blank name, and the single-asset response.

@@ -2,9 +2,9 @@
  * Maps the /api/brand routes, all backed by IBrandStore. BrandMapping turns request parts into
  * brand settings and turns stored settings and assets into response DTOs. The preview route builds
  * settings from the request and renders a demo offer through OfferRenderService, without reading
- * the store. The asset routes read stored bytes, accept multipart uploads, edit asset metadata and
- * toggle the archive flag. Reads and saves of the settings both list the assets again, so the two
- * responses share one shape.
+ * the store. The asset routes read stored bytes, accept multipart uploads of one file or a batch,
+ * edit asset metadata and toggle the archive flag. Reads and saves of the settings and the batch
+ * upload all list the assets again, so the three responses share one shape.
  */
 using LorbeZo.Local.Core;
 using LorbeZo.Local.Core.Brand;
@@ -22,6 +22,9 @@
 /// </summary>
 internal static class BrandEndpoints
 {
+    // Shared by the single and the batch upload; the batch puts the file name in front of it.
+    private const string TooLargeMessage = "Plik jest za duży (limit 5 MB).";
+
     public static void MapBrandEndpoints(this WebApplication app)
     {
         // The group prefix and tag apply to every route below, so an empty pattern maps to
@@ -76,33 +79,52 @@
             })
             .WithName("getBrandAssetContent");
 
-        // Antiforgery is disabled for this multipart upload.
+        // Uploads one file, with its own name and hint. Antiforgery is disabled for this multipart
+        // upload.
         group.MapPost("/assets", async (IFormFile file, [FromForm] string? name,
                 [FromForm] string? role, [FromForm] string? hint,
                 IBrandStore store, CancellationToken ct) =>
             {
                 // The declared length is checked before any copying, so an oversized file fails
                 // with a validation error keyed "file" and is never buffered.
-                if (file.Length > FileBrandStore.MaxAssetBytes)
-                    throw Invalid("file", "Plik jest za duży (limit 5 MB).");
-                // The whole upload is buffered in memory because NewAsset takes the content as a
-                // byte array.
-                using var memory = new MemoryStream();
-                await file.CopyToAsync(memory, ct);
-                // When parsing yields null, the role falls back to the enum's default value.
-                var assetRole = DecimalInput.ParseEnum<BrandAssetRole>(role, "role")
-                                ?? default;
-                // A missing or whitespace-only name falls back to the file name without its
-                // extension; for example, "logo.png" becomes "logo". The full file name is still
-                // passed to the store separately.
-                var label = string.IsNullOrWhiteSpace(name)
-                    ? Path.GetFileNameWithoutExtension(file.FileName)
-                    : name;
-                var created = await store.AddAssetAsync(
-                    new NewAsset(file.FileName, memory.ToArray(), label, assetRole, hint), ct);
+                if (IsTooLarge(file))
+                    throw Invalid("file", TooLargeMessage);
+                var upload = await ReadUploadAsync(file, name, ParseRole(role), hint, ct);
+                var created = await store.AddAssetAsync(upload, ct);
                 return BrandMapping.ToDto(created);
             })
             .WithName("uploadBrandAsset")
+            .DisableAntiforgery();
+
+        // Uploads several files under one role. Names come from the file names; name and hint can
+        // be changed per asset afterwards. Antiforgery is disabled as for the single upload.
+        group.MapPost("/assets/batch", async (IFormFileCollection files, [FromForm] string? role,
+                IBrandStore store, CancellationToken ct) =>
+            {
+                // Everything that can be checked up front is checked before the first file is
+                // stored, and all oversized files are reported together.
+                if (files.Count == 0)
+                    throw Invalid("files", "Wybierz co najmniej jeden plik.");
+                var tooLarge = files.Where(IsTooLarge)
+                    .Select(file => $"{file.FileName}: {TooLargeMessage}")
+                    .ToArray();
+                if (tooLarge.Length > 0)
+                    throw Invalid("files", tooLarge);
+                var assetRole = ParseRole(role);
+
+                // Files are buffered and stored one at a time, in form order. This is not a
+                // transaction: if the store rejects a file, the ones before it stay stored.
+                foreach (var file in files)
+                {
+                    var upload = await ReadUploadAsync(file, null, assetRole, null, ct);
+                    await store.AddAssetAsync(upload, ct);
+                }
+
+                var settings = await store.GetCurrentAsync(ct);
+                var assets = await store.ListAssetsAsync(ct);
+                return BrandMapping.ToDto(settings, assets);
+            })
+            .WithName("uploadBrandAssets")
             .DisableAntiforgery();
 
         // Only name, role and hint are forwarded to the store. The response is the DTO of the
@@ -127,9 +149,35 @@
     }
 
     /// <summary>
-    /// Builds a validation exception that maps a single field to a single message, for example
+    /// Buffers one uploaded file and combines it with its metadata into the asset to store.
+    /// </summary>
+    private static async Task<NewAsset> ReadUploadAsync(IFormFile file, string? name,
+        BrandAssetRole role, string? hint, CancellationToken ct)
+    {
+        // The whole upload is buffered in memory because NewAsset takes the content as a
+        // byte array.
+        using var memory = new MemoryStream();
+        await file.CopyToAsync(memory, ct);
+        // A missing or whitespace-only name falls back to the file name without its
+        // extension; for example, "logo.png" becomes "logo". The full file name is still
+        // passed to the store separately.
+        var label = string.IsNullOrWhiteSpace(name)
+            ? Path.GetFileNameWithoutExtension(file.FileName)
+            : name;
+        return new NewAsset(file.FileName, memory.ToArray(), label, role, hint);
+    }
+
+    // When parsing yields null, the role falls back to the enum's default value.
+    private static BrandAssetRole ParseRole(string? role)
+        => DecimalInput.ParseEnum<BrandAssetRole>(role, "role") ?? default;
+
+    private static bool IsTooLarge(IFormFile file)
+        => file.Length > FileBrandStore.MaxAssetBytes;
+
+    /// <summary>
+    /// Builds a validation exception that maps a single field to its messages, for example
     /// "file" to a one-element array.
     /// </summary>
-    private static DomainValidationException Invalid(string field, string message)
-        => new(new Dictionary<string, string[]> { [field] = new[] { message } });
+    private static DomainValidationException Invalid(string field, params string[] messages)
+        => new(new Dictionary<string, string[]> { [field] = messages });
 }
